The page that hands a desktop transfer over to the browser always says the user is being redirected and should wait, even when nothing will happen. If the script supplied by a command throws, the form is never posted. If the browser has scripts switched off, the hidden form just sits there. Either way the user waits forever.

The page should say when the transfer could not be started, show the reason and let the user try again. With scripts off, it should explain that and offer a manual way on only where the posted data would be complete. Transfers that work today should look and post as before.

The page has a single message, the redirect header followed by "Please wait...", and it is static markup. Nothing in the script ever touches it. The message is therefore a promise made before anyone knows whether the form will be posted, and there are two ordinary ways for that promise to be false.

The first is a failure in the command's own script. CreateScriptElement places additionalScriptLogic directly in front of the submit() call, inside one DOMContentLoaded handler. An exception there leaves the handler, submit() is never reached, and the only trace is in the browser's developer console. The second is a browser with scripts off. The handler never runs, and the form carries the hide class, so there is nothing on the page to press.

Two inputs make the present behaviour concrete. With an empty additionalScriptLogic, the handler contains a blank line and then the submit, so the form is posted. With additionalScriptLogic set to throw new Error('No content'), the handler stops at the throw, the form stays where it is, and the user keeps reading "Please wait..." until they give up.

I want the page to have three states: running, failed, and scripts unavailable. The running state keeps its current wording and link. The failed state needs a heading, the reason and a button. The scripts-off state has to work without any script, so it belongs in a noscript element and a small noscript style rule that hides the running section.

For the failure I wrap the command's logic and the submit in one try block. I keep them together on purpose. The submit stays in the same scope as the logic, directly after it, so a working script sees the same order as now, and an error from the submit call itself is reported too. A return in the supplied logic still skips the submit, exactly as it does today. Catching the error and submitting anyway would be shorter, but it would post a form that the script may not have finished filling, which is worse than not posting.

With the throwing example, the new page hides the running section, shows "The transfer could not be started" with "No content" under it, and offers "Try again". With the empty example, startTransfer clears the failed state, which is already clear, and submits, so the user sees what they see now. When something other than an Error is thrown, there may be no message property, so the text falls back to String(error). The reason is written through textContent because it is plain text.

"Try again" calls startTransfer again instead of reloading the page. Reloading looks simpler, but the page lives at a temp path that Dispose or the finalizer cleans up, so by the time the user clicks, the file may be gone and they would get a browser error instead. The loaded document still holds the form and the script, so running the function again needs nothing from disk.

The cost is that the supplied logic can now run more than once on the same document. Logic that assigns a value or a file to an input is fine with that. Logic that appends elements before throwing could leave duplicates behind. The device command passes an empty script and the project command passes a real one. That project script probably just fills an input, but this still has to be checked before relying on the retry there.

That same difference between the commands decides what the scripts-off state may offer. If there is no additional logic, the form markup already holds everything, and an ordinary submit button tied to uploadForm through its form attribute posts the same multipart form even though the form itself is hidden. If there is additional logic, a manual post would go out without whatever that logic adds. So CreateNoScriptElement offers "Continue" only when the logic is null, empty or whitespace, and otherwise asks the user to switch scripts on and start the transfer again. I add formnovalidate because a scripted submit() does not run form validation either, and the two routes should agree.

The styling needs one careful point. The existing message box is a flex column, and the header's bottom margin works because its spans are flex items. Once the spans sit inside a section, that section has to be a flex column as well or the spacing collapses. But .message__section would then set display: flex later in the sheet than .hide sets display: none, with equal specificity, and the hidden failure section would appear. Marking the .hide rule as important settles that wherever the class is used, and it is what a utility class like this is meant to do. The noscript rule relies on order instead: it comes after the main style block, so it wins over .message__section.

Some scope details matter for the supplied logic. The two helper functions live outside the function that holds it, so a local variable with a common name cannot clash with anything of mine in the same scope. One thing does shift: inside the logic, this used to be the document, as the listener's target, and in a plain call to startTransfer it is the window. I expect no command relies on it, since the form lookup goes through document by name, but it is worth a glance at the project script.

There are limits I accept. A syntax error in the supplied logic stops the whole script element from parsing, so no handler is registered and the running message stays, as it does now. Errors raised later in asynchronous callbacks are also outside the try block. And once the browser has taken over the submission, a network failure is shown by the browser itself. Covering the first two would mean a page-wide error listener, which would also react to things unrelated to the transfer.

On the C# side the changes stay private. SendHtml keeps its signature and builds the message with knowledge of the additional logic, then hands it to CreateHtml with the other parts. CreateHtml no longer reads anything from the instance, so it becomes static like its neighbours. The failure and scripts-off texts do not mention the target address, so GetMessageElement still reads BaseUrl only for the link and its caption. The overview comment at the top gains the three states.

Tests should pin the generated page for both kinds of input: "Continue" present for an empty script and absent for a non-empty one, the supplied logic placed before the submit, and uploadForm unchanged as the form's id. The rest needs a real browser. A throwing script should show its message and post nothing, a second attempt that succeeds should bring back the running message and post once, and with scripts off the running message should not be visible at all.

@@ -2,8 +2,10 @@
  * Builds a temporary HTML page that holds a hidden multipart form and a script that submits the
  * form once the page loads. The form posts to the URL service's base URL with an edition query
  * parameter. Derived classes supply EditionName and call SendHtml with their form input markup and
- * optional script. SendHtml wraps the redirect message, form and script in fixed head and closing
- * markup. It writes the page to a temp path chosen at construction and starts a process on that
+ * optional script. SendHtml wraps the message, form and script in fixed head and closing markup.
+ * The message shows one of three states: the transfer is running, it could not be started and can
+ * be tried again, or scripts are switched off in the browser.
+ * SendHtml writes the page to a temp path chosen at construction and starts a process on that
  * file only if the write succeeded. Dispose or the finalizer then cleans that path up.
  */
 using System;
@@ -24,7 +26,7 @@
     <meta charset=""UTF-8"">
 <style>
     .hide {
-        display: none;
+        display: none !important;
     }
 
     .container {
@@ -49,7 +51,34 @@
         font-weight: 700;
         margin-bottom: 1rem;
     }
+
+    .message__section {
+        display: flex;
+        flex-direction: column;
+        align-items: center;
+    }
+
+    .message__detail {
+        max-width: 40rem;
+        margin-bottom: 1rem;
+        overflow-wrap: anywhere;
+    }
+
+    .message__button {
+        padding: 0.5rem 1.5rem;
+        border: 0;
+        border-radius: 0.5rem;
+        font-size: 1rem;
+        cursor: pointer;
+    }
 </style>
+<noscript>
+    <style>
+        .message__section--progress {
+            display: none;
+        }
+    </style>
+</noscript>
 </head>
 <body>";
 	private const string EndElement = @"</body>
@@ -103,7 +132,8 @@
 	{
 		var formElement = CreateFormElement(BaseUrl, EditionName, formInputElements);
 		var scriptElement = CreateScriptElement(additionalScriptLogic);
-		var html = CreateHtml(formElement, scriptElement);
+		var messageElement = GetMessageElement(additionalScriptLogic);
+		var html = CreateHtml(messageElement, formElement, scriptElement);
 
 		// The process is started only when the write returned true; a failed write ends the call
 		// quietly.
@@ -151,26 +181,38 @@
 		}
 	}
 
-	private string CreateHtml(
+	private static string CreateHtml(
+		string messageElement,
 		string formElement,
 		string scriptElement)
 	{
 		return $"""
 		        {StartElement}
-		        {GetMessageElement()}
+		        {messageElement}
 		        {formElement}
 		        {scriptElement}
 		        {EndElement}
 		        """;
 	}
 
-	private string GetMessageElement()
-	{
+	private string GetMessageElement(
+		string additionalScriptLogic)
+	{
+		// The progress section shows first; the script swaps it for the error section when the
+		// transfer cannot be started.
 		return $"""
 		        <div class="container">
 		           <div class="message">
-		               <span class="message__header">You are being redirected to <a href="{BaseUrl}">{BaseUrl}</a></span>
-		               <span>Please wait...</span>
+		               <div id="transferProgress" class="message__section message__section--progress">
+		                   <span class="message__header">You are being redirected to <a href="{BaseUrl}">{BaseUrl}</a></span>
+		                   <span>Please wait...</span>
+		               </div>
+		               <div id="transferError" class="message__section hide" role="alert">
+		                   <span class="message__header">The transfer could not be started</span>
+		                   <span id="transferErrorDetail" class="message__detail"></span>
+		                   <button id="transferRetry" type="button" class="message__button">Try again</button>
+		               </div>
+		               {CreateNoScriptElement(additionalScriptLogic)}
 		           </div>
 		        </div>
 		        """;
@@ -190,16 +232,63 @@
 		        """;
 	}
 
+	private static string CreateNoScriptElement(
+		string additionalScriptLogic)
+	{
+		// The caller's logic may fill the form, so submitting by hand is offered only when there
+		// is no such logic that would be skipped.
+		if (string.IsNullOrWhiteSpace(additionalScriptLogic))
+		{
+			return """
+			       <noscript>
+			           <div class="message__section">
+			               <span class="message__header">Scripts are switched off in this browser</span>
+			               <span class="message__detail">Use the button to continue with the transfer.</span>
+			               <button type="submit" form="uploadForm" formnovalidate class="message__button">Continue</button>
+			           </div>
+			       </noscript>
+			       """;
+		}
+
+		return """
+		       <noscript>
+		           <div class="message__section">
+		               <span class="message__header">Scripts are switched off in this browser</span>
+		               <span class="message__detail">Switch scripts on and start the transfer again.</span>
+		           </div>
+		       </noscript>
+		       """;
+	}
+
 	private static string CreateScriptElement(
 		string additionalScriptLogic = "")
 	{
 		// The $$ raw string keeps single braces as literal JavaScript and interpolates only
 		// double-braced values; the caller's logic runs before the form is submitted.
+		// A retry runs that logic again in the loaded page, because the temp file behind the page
+		// may already be deleted and a reload would then fail.
 		return $$"""
 		        <script>
+		           function showTransferState(isFailed, detail) {
+		               document.getElementById('transferProgress').classList.toggle('hide', isFailed);
+		               document.getElementById('transferError').classList.toggle('hide', !isFailed);
+		               document.getElementById('transferErrorDetail').textContent = detail;
+		           }
+
+		           function startTransfer() {
+		               showTransferState(false, '');
+
+		               try {
+		                   {{additionalScriptLogic}}
+		                   document.getElementById('uploadForm').submit();
+		               } catch (error) {
+		                   showTransferState(true, error && error.message ? error.message : String(error));
+		               }
+		           }
+
 		           document.addEventListener('DOMContentLoaded', function () {
-		               {{additionalScriptLogic}}
-		               document.getElementById('uploadForm').submit();
+		               document.getElementById('transferRetry').addEventListener('click', startTransfer);
+		               startTransfer();
 		           });
 		        </script>
 		        """;
